A conversation read back with LoadHistory has no trustworthy guild details. For a personal chat restored into a fresh ChatHistory, Guild and GuildName stay blank even when the player is a friend or recent contact whose guild the client already knows. If the object held another target before the load, it keeps that target's guild and platform data under the new name.

After a load, Guild, GuildName and MsdkPlatData should describe the loaded target or be at their defaults. Details already held for that same target must survive. The saved file format must not change.

The file SaveHistory writes does not hold three of the conversation's details: Guild, GuildName and MsdkPlatData. The comment on MsdkPlatData says so plainly, and adds that LoadHistory leaves all three as they were. Loading therefore swaps in a new type and target guid while these three fields go on describing whatever the object held before, or nothing at all.

For a fresh object that means the field initialisers: ulong.MaxValue for Guild and an empty GuildName. The client often knows better. Init(Relation) copies Guild and GuildName out of a relation, and GetRelationByGuid is already used elsewhere in the program to find a player's relation from a target guid. The talk item code passes info.Guild and info.GuildName along, so a restored chat with a guild member probably looks like a chat with someone who has no guild.

The second half of the problem is worse in kind, because it gives a wrong answer instead of a missing one. The comment in LoadHistory says that loading under another guid re-targets the object. After that, the guid is the new player's, while the guild and the platform data still belong to the old one.

The obvious alternative is to write the guild into the JSON file. I decide against it: it changes what is stored, files already on disk would still lack the values, and a guild saved weeks ago can be out of date. The relation is the client's own current record of the player, so it is the better source at load time. The cost is that a player with no relation still comes back with an unknown guild, which is at least honest.

The order of work matters. To tell whether the held details belong to the loaded target, I have to compare the saved type and guid with the current ones before the current ones are overwritten. So the settling step runs just ahead of the assignment of m_type and takes the saved type and guid as arguments. If either differs, the three fields go back to their defaults. I compare the type as well as the guid because a channel number and a player guid are different kinds of key that could in principle coincide.

When the target is the same, nothing is reset. An object set up from a relation or a packet and then loaded may hold details at least as new as the relation's, and a blanket reset would throw away platform data that no relation can give back. For the same reason the relation is consulted only when Guild is still ulong.MaxValue, and only for a personal conversation, since channels and groups have no single other player to look up.

Take a fresh object loading a personal chat with player 9, whose relation has Guild 31 and GuildName "Oak". Under the present lines, Guild ends as ulong.MaxValue and GuildName as an empty string. Under the new ones the target differs, the reset changes nothing, the relation is found, and the fields end as 31 and "Oak". Now let an object set up from that same relation load player 12, for whom there is no relation. Today it reports target 12 with guild 31, "Oak"; afterwards it reports target 12 with ulong.MaxValue, an empty name and null platform data.

One corner remains. If a packet has told the client that the same player has no guild, and that is expressed as ulong.MaxValue, a reload of that object asks the relation again and could bring back an older guild. I accept this, because the field cannot distinguish "none" from "not known", and the relation is the best remaining evidence. What still has to be checked is when conversations are loaded relative to the friend lists arriving at login: if the load comes first, the lookup finds nothing and the guild stays unknown, as it does now.

Init(Relation) and the load now need the same two assignments, so I move them into a small private method that both use. That keeps the two paths from drifting apart, and Init(Relation) gives the same result as before. The comments have to follow too: the statement that LoadHistory leaves these fields alone becomes false, and the overview at the top should say that loading settles details the file does not hold. A load that finds no usable file returns before the settling step and still changes nothing.

A test should pin four cases: a fresh object loading a player with a relation gets that relation's guild; an object moved from one player to another without a relation ends with all three defaults; an object reloading its own target keeps a guild of 40 and its platform data even when the relation says 31; and loading a group or channel after a personal chat leaves no guild behind. It is also worth asserting that the JSON has the same keys as before.

@@ -3,7 +3,8 @@
  * Init overload first sets the type and target guid, from a channel, relation, group or incoming
  * packet. The Add overloads then wrap each packet in a ChatItem and pass it to Add2List, which
  * trims to NumLimit and rewrites the file. LoadHistory reads that file back and replaces the
- * fields and lines. The parent ChatHistories supplies the pin order and the message-free check.
+ * fields and lines, and settles the guild and platform details, which the file does not hold.
+ * The parent ChatHistories supplies the pin order and the message-free check.
  * Saving is skipped until IsValid holds, so a conversation must be initialised before lines are
  * added or pinned.
  */
@@ -50,11 +51,16 @@
     /// </summary>
     public long m_topTalk = long.MaxValue;
     public CHANNELTYPE m_type = CHANNELTYPE.CHANNEL_NONE;
+    /// <summary>
+    /// Guild of the other player in a personal conversation; ulong.MaxValue when not known. Neither
+    /// it nor GuildName is written by SaveHistory, so LoadHistory takes an unknown guild from the
+    /// relation kept for the player.
+    /// </summary>
     public ulong Guild = ulong.MaxValue;
     public string GuildName = string.Empty;
     /// <summary>
     /// Set only from a personal packet whose sender is the target. It is not written by
-    /// SaveHistory, so LoadHistory leaves it as it was, as it does Guild and GuildName.
+    /// SaveHistory; LoadHistory keeps it for the same target and clears it for another.
     /// </summary>
     public _MsdkPlatData MsdkPlatData;
     /// <summary>
@@ -206,6 +212,14 @@
         m_TargetIcon = info.Icon;
         m_level = info.Level;
         m_HeadFrame = info.HeadFrame;
+        CopyGuild(info);
+    }
+
+    /// <summary>
+    /// Takes only the guild details from a relation, which must not be null.
+    /// </summary>
+    private void CopyGuild(Relation info)
+    {
         Guild = info.Guild;
         GuildName = info.GuildName;
     }
@@ -500,6 +514,32 @@
     }
 
     /// <summary>
+    /// Settles what the file does not hold, just before a saved target replaces the current one.
+    /// Guild, GuildName and MsdkPlatData return to their defaults if they belong to another target,
+    /// and a player's unknown guild is then taken from the stored relation.
+    /// </summary>
+    private void SettleUnsavedDetails(CHANNELTYPE type, ulong guid)
+    {
+        if (type != m_type || guid != m_TargetGuid)
+        {
+            Guild = ulong.MaxValue;
+            GuildName = string.Empty;
+            MsdkPlatData = null;
+        }
+        // A guild already held for this player may come from a newer packet, so only an unknown one
+        // is looked up.
+        if (type != CHANNELTYPE.CHANNEL_PERSONAL || Guild != ulong.MaxValue)
+        {
+            return;
+        }
+        Relation relation = GetRelationByGuid(guid);
+        if (relation != null)
+        {
+            CopyGuild(relation);
+        }
+    }
+
+    /// <summary>
     /// Reads back the conversation saved under a guid; nothing changes when there is no file.
     /// </summary>
     public void LoadHistory(ulong guid)
@@ -526,6 +566,9 @@
         {
             return;
         }
+        // This compares the saved target with the current one, so it has to run before the fields
+        // below are overwritten.
+        SettleUnsavedDetails((CHANNELTYPE)saved.type, saved.guid);
         // The loaded fields overwrite the current ones, including the target guid, so loading
         // under another guid re-targets this object.
         m_type = (CHANNELTYPE)saved.type;
